The sync monitor can lose an overdue entity without ever marking it as a problem. If the current Mandant changes while an entity is waiting, the status update goes to the new Mandant's repository. If that update throws, the entity is already out of the watch and is not tried again. An overdue entity should be flagged in the Mandant it was watched under, and a failed update should be repeated a limited number of times, unless the entity is synced, deleted or watched again meanwhile. Entities of a Mandant that is no longer current should not be broadcast.

The monitor exists so that an entity whose sync never gets confirmed ends up with SmartSyncStatus set to Problem. Two paths through the present code end without that mark, and both start in the handling of an overdue entry. The entry leaves _entitiesPending first, and only then does the code pick a repository and run the update.

The first path concerns the repository. HandleProblematicEntity calls CreateRepository(MandantId), and MandantId is a settable property on the monitor. It is read when the entity is overdue, not when it is handed to AddWatch. The pending tuple holds only the entity and a time, so nothing remembers which Mandant the entity belongs to. I know that CloudCommunication assigns this property from a value of its own, so it can change while entries wait.

Take an entity watched at 12:00:00 while MandantId is 1, with a switch to 2 at 12:00:04. The first check after 12:00:10 finds it overdue. Under the present lines the update runs in the repository for 2, where the Guid probably matches no row, and the entry is gone. With the new lines the watch carries 1, the update runs in the repository for 1, and the row there gets its Problem status.

The second path is a failing update. Because TryRemove comes before CreateRepository and Execute, an exception from either one leaves nothing pending. A database that is briefly locked at that moment is enough to lose the mark for good, and the user goes on seeing an entity that looks as if it were still on its way.

The root of both is that the pending value says too little. I replace the tuple with a small immutable class, PendingWatch, which holds the entity, the MandantId at the time of AddWatch, the moment it becomes due and the number of attempts started. Storing the due time instead of the start time lets the first ten-second window and the shorter wait before a retry share one comparison in the loop.

I choose a plain class over a record or a wider tuple on purpose. ConcurrentDictionary compares values in TryUpdate and in the TryRemove overload that takes a key and value pair. With a plain class that comparison is by reference, so a watch replaced by a later AddWatch can never be mistaken for its successor, even if both hold the same entity.

For the retry, the obvious route is to keep removing first and put the entry back when the update throws. That has a hole: a Synced message arriving during the update finds no entry and does nothing, and the entry put back afterwards would later flag an entity that is already synced. So the entry has to stay in the dictionary while the update runs.

Instead, the handler swaps the overdue watch for one with the attempt counted and a due time five seconds ahead, and only then touches the repository. On success it removes exactly that instance. On an exception it does nothing further: the entry is simply still there and becomes overdue again. A Synced message during the update removes it by Guid as usual, and so does a delete, so no retry follows in either case. If the swap fails, the entity was synced, deleted or watched again since the loop found it, and the handler returns without an update.

With an update that always throws, an entity watched at 12:00:00 is tried at about 12:00:11. Today that is the end of it. Under the new lines the entry then holds one attempt and is due at about 12:00:16, so a second attempt follows near 12:00:17 and a third near 12:00:23. When it falls due once more, Attempts equals MaxAttempts, and the handler writes a trace line and drops it. I want a limit because a table that can never be updated would otherwise produce an exception every few seconds for as long as the app runs.

Watching the same Guid again while an update is in flight needs care too. AddWatch overwrites the entry with a fresh watch, a full ten-second window and zero attempts. When the older update finishes, the removal looks for the older instance, does not find it, and leaves the new watch alone. The swapped entry also cannot be picked up twice in the same pass, since its due time lies in the future, and the handler is awaited, so an update slower than five seconds should not overlap with its own retry.

Using the right repository has a side effect I have to deal with. After a switch, the reload for the old Mandant now probably finds a row, where today the lookup in the wrong repository probably returns null and nothing is sent. Broadcasting that row would push an entity of one Mandant to receivers working with another. NotifyAboutChange therefore gets the watch's MandantId and sends only if it still equals the current one. I make that comparison after the reload, right before sending, because the switch can also happen while the reload is awaited. This is why the method can no longer be static.

A failure in the reload or the broadcast is not repeated. By then the row is marked and the watch is gone, and running the update again would add nothing. For the same reason I do not discard all pending watches when MandantId changes, which would be simpler than storing the value: it would keep the broadcasts clean but give up the very marks the monitor is there to set.

One assumption needs checking: MandantId has to be set before the first AddWatch. A watch created earlier keeps the default 0, whereas today it would pick up whatever value is current ten seconds later. Since the property is assigned by the class that probably also starts the watches, I expect the order to be right. AddWatch keeps its signature and MandantId stays a plain settable property, so the existing assignment needs no adjustment. I leave DateTime.Now as the clock, because the way time is measured is a separate question.

Tests should use a factory that records the requested MandantId. One case switches the Mandant during the wait and expects the update under the old value and no message. One lets the first update throw and the second succeed, and expects a single broadcast. One always throws and expects exactly three updates. Two more send a Synced message, or call AddWatch again, while an update is held open, and check that no retry follows in the first case and that the new watch survives in the second.

@@ -1,9 +1,11 @@
 /*
  * Flags entities of two types whose sync is not confirmed within 10 seconds. An entity is watched
  * only after AddWatch is called. Change messages then drop it when it is deleted or reported as
- * Synced. A loop started in the constructor checks every second. Each overdue entity is removed
- * from the watch, gets SmartSyncStatus set to Problem in the repository of the current MandantId,
- * and is reloaded and broadcast again.
+ * Synced. A loop started in the constructor checks every second. Each overdue entity gets
+ * SmartSyncStatus set to Problem in the repository of the MandantId that was current when AddWatch
+ * was called, and then leaves the watch. If that update fails, the entity stays watched and is
+ * tried again a limited number of times. A flagged entity is reloaded and broadcast again, unless
+ * another MandantId has become current in the meantime.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using TalriTia;
@@ -21,12 +23,13 @@
     public int MandantId { get; set; }
 
     /// <summary>
-    /// Maps each Guid to the watched entity and the time it was last passed to AddWatch.
+    /// Maps each Guid to its current watch.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, (IEditableType entity, DateTime changed)> _entitiesPending =
-        new();
+    private readonly ConcurrentDictionary<Guid, PendingWatch> _entitiesPending = new();
     private readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(1);
     private readonly TimeSpan _timeToleranceForSync = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+    private const int MaxAttempts = 3;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
     public SyncStatusMonitor(IRepositoryFactory repositoryFactory)
@@ -37,6 +40,26 @@
         // Not awaited; the loop keeps running in the background as long as the token is not
         // cancelled.
         Execute();
+    }
+
+    /// <summary>
+    /// One entity waiting for its sync. Immutable and compared by reference, so that a replaced
+    /// watch is never mistaken for its successor.
+    /// </summary>
+    private sealed class PendingWatch
+    {
+        public PendingWatch(IEditableType entity, int mandantId, DateTime dueAt, int attempts)
+        {
+            Entity = entity;
+            MandantId = mandantId;
+            DueAt = dueAt;
+            Attempts = attempts;
+        }
+
+        public IEditableType Entity { get; }
+        public int MandantId { get; }
+        public DateTime DueAt { get; }
+        public int Attempts { get; }
     }
 
     public void Receive(EntityChangedMessage<TypeZErfassungApp> message)
@@ -61,16 +84,16 @@
         if(_entitiesPending.TryGetValue(entity.Guid, out var item))
         {
             if (entity.SyncStatus == SyncStatus.Synced)
-                _entitiesPending.TryRemove(item.entity.Guid, out var _);
+                _entitiesPending.TryRemove(item.Entity.Guid, out var _);
         }
     }
 
     internal void AddWatch<T>(T entity) where T : IEditableType, new()
     {
-        // Watching the same Guid again replaces the entity and restarts its 10-second window.
-        _entitiesPending.AddOrUpdate(entity.Guid,
-            (entity, DateTime.Now),
-            (k, v) => (entity, DateTime.Now));
+        // Watching the same Guid again replaces the whole watch: the entity, its MandantId, the
+        // 10-second window and the attempts counted so far.
+        _entitiesPending[entity.Guid] =
+            new PendingWatch(entity, MandantId, DateTime.Now + _timeToleranceForSync, 0);
     }
 
     private async Task Execute()
@@ -78,11 +101,11 @@
         while (!_cancellationTokenSource.IsCancellationRequested)
         {
             // For example, an entity watched at 12:00:00 is first picked up by a check after
-            // 12:00:10. ConcurrentDictionary allows the removals made while this query is being
-            // enumerated.
+            // 12:00:10. ConcurrentDictionary allows the removals and replacements made while this
+            // query is being enumerated.
             var problematicItems = _entitiesPending
-                .Where(x => DateTime.Now > x.Value.changed + _timeToleranceForSync)
-                .Select(x => x.Value.entity);
+                .Where(x => DateTime.Now > x.Value.DueAt)
+                .Select(x => x.Value);
             foreach (var item in problematicItems)
             {
                 try
@@ -98,36 +121,57 @@
             await Task.Delay(_checkInterval);
         }
     }
-    private async Task HandleProblematicEntity(IEditableType entity)
+
+    private async Task HandleProblematicEntity(PendingWatch watch)
     {
+        var entity = watch.Entity;
+        if (watch.Attempts >= MaxAttempts)
+        {
+            Log.logger.Trace($"SyncStatusMonitor: Give up on entity {entity} after {watch.Attempts} attempts");
+            RemoveWatch(watch);
+            return;
+        }
+        // The attempt is counted before the update. If the update throws, the entry is still there
+        // and becomes overdue again after _retryDelay.
+        var attempt = new PendingWatch(entity, watch.MandantId, DateTime.Now + _retryDelay,
+            watch.Attempts + 1);
+        // Fails if the entity was synced, deleted or watched again since it was found overdue.
+        if (!_entitiesPending.TryUpdate(entity.Guid, attempt, watch))
+            return;
         Log.logger.Trace($"SyncStatusMonitor: Handle problematic entity {entity}, delete {entity.Deleted}");
-        // The entry is removed before the update, so each overdue entity is handled only once.
-        _entitiesPending.TryRemove(entity.Guid, out var _);
-        var repo = _repositoryFactory.CreateRepository(MandantId);
+        var repo = _repositoryFactory.CreateRepository(watch.MandantId);
         await repo.Execute($"update {entity.TableName} " +
                            $"set {nameof(IEditableType.SmartSyncStatus)}=? " +
                            $"where {nameof(IEditableType.Guid)}=?",
             SmartSyncStatus.Problem, entity.Guid);
-        // The broadcast message also reaches this monitor, but the entry is already gone, so it is
-        // ignored there.
-        await NotifyAboutChange(entity, repo);
+        RemoveWatch(attempt);
+        // The broadcast message also reaches this monitor, but the entry of this attempt is already
+        // gone, so it is ignored there unless the entity has been watched again.
+        await NotifyAboutChange(entity, repo, watch.MandantId);
     }
 
-    private static async Task NotifyAboutChange(IEditableType entity, IRepository repo)
+    private void RemoveWatch(PendingWatch watch)
     {
+        // Removes only this very watch; a newer one for the same Guid stays pending.
+        _entitiesPending.TryRemove(new KeyValuePair<Guid, PendingWatch>(watch.Entity.Guid, watch));
+    }
+
+    private async Task NotifyAboutChange(IEditableType entity, IRepository repo, int mandantId)
+    {
+        // Nothing is sent if mandantId is no longer the current one once the entity is reloaded.
         // Only these two types are reloaded and broadcast; any other entity gets only the status
         // update.
         if (entity is TypeZErfassungApp e)
         {
             var newEntity = await repo.SelectSingle<TypeZErfassungApp>(entity.Guid);
-            if (newEntity != null)
+            if (newEntity != null && mandantId == MandantId)
                 WeakReferenceMessenger.Default.Send(new EntityChangedMessage<TypeZErfassungApp>(newEntity,
                     EntityChangeOperation.InsertOrUpdate));
         }
         else if (entity is TypeZPraesenzzeitApp z)
         {
             var newEntity = await repo.SelectSingle<TypeZPraesenzzeitApp>(entity.Guid);
-            if (newEntity != null)
+            if (newEntity != null && mandantId == MandantId)
                 WeakReferenceMessenger.Default.Send(new EntityChangedMessage<TypeZPraesenzzeitApp>(newEntity,
                     EntityChangeOperation.InsertOrUpdate));
         }
